After a validation pass, a property whose error has just been corrected gets no ErrorsChanged notification under its own name. Only properties still in error are announced, followed by one null-named event, so a view listening for a particular property can keep showing an error that no longer exists. Every property previously announced as in error should be announced once more when a refresh finds it clean, and clearing all validation errors should reach such properties too. Existing notifications and their relative order should stay as they are; listeners will simply receive the additional ones.

RefreshErrors asks the validator for the properties in error and raises one ErrorsChanged for each, then raises HasErrors and a null-named ErrorsChanged. By that point validation has already run, as the header comment says, so the names it reads describe only the new result. A property that was in error before the pass and is valid now is absent from that list, and nothing announces it by name. That is exactly the property whose error display most needs refreshing.

The null-named event does not reliably cover this. The .NET convention for DataErrorsChangedEventArgs is that a null or empty name stands for object-level errors, so a listener that compares the event's name with its own property has no reason to re-query. The comment beside that event hopes for a broader reading, but correctness should not depend on every listener sharing it. ClearValidationErrors already recognises the same hazard: it captures the names before clearing because otherwise the views showing those errors would never be told.

Take Width and Depth, both in error after a first pass, with the validator reporting them in that order. Today the ErrorsChanged names are Width, Depth, null. If Width is then corrected and a second pass leaves only Depth in error, today's names are Depth, null, and Width is never mentioned. With the new lines the second refresh raises Depth, Width, null. If both are corrected together, today's refresh raises only the null-named event, whereas the new one raises Width, Depth, null.

The obvious alternative is to copy the approach in ClearValidationErrors and take a snapshot of the validator just before each validation. I prefer to remember, on the object itself, which names it last announced. RefreshErrors is public, and the form view model base overrides ValidateProperties and ValidateAllProperties, so a snapshot inside the base methods could be bypassed by an override that validates in its own way. Comparing inside RefreshErrors covers any route that ends there. The validator is also looked up by runtime type, so it is probably shared between objects of one type; a snapshot of it could then describe another object's errors, while a per-object record says what this object's listeners were told.

The comparison belongs in one private helper, TrackPropertiesInError. It copies the validator's current names into a fresh list, works out which recorded names are missing from it, stores the fresh list and returns the missing ones. The record is updated before any event goes out, so a handler that triggers another refresh sees the current record. Because the stored list is always replaced and never altered, a list being walked by an outer notification loop stays intact. RefreshErrors still raises the names in error first, then the corrected ones, then HasErrors and the null-named event, which preserves the existing relative order.

Both clearing methods have to keep the record honest. ClearPropertyErrors already announces its property unconditionally, so it only needs to drop that name from the record; otherwise the next refresh would announce it a second time for no reason. ClearValidationErrors should use the helper before the validator is emptied, because a name may have left the validator since it was last announced without any event going out. It then resets the record and announces the validator's names as today, followed by any leftover ones.

There are a few edges to respect. On the first refresh the record is empty, so nothing extra is raised. If the same property stays in error over several passes, it is announced once per refresh, as now. The record is private bookkeeping, and marking it JsonIgnore follows the treatment of the event's backing field, so it stays out of serialized definitions whatever member rules the serializer settings apply. The header comment also needs amending, since it describes only properties still in error plus the null-named event.

A test should collect ErrorsChanged names across two passes and pin the sequence above, including the position of the corrected name before null. A third pass with nothing changed should not mention Width again. Further cases should check that a name cleared through ClearPropertyErrors is not repeated by the next refresh, and that ClearValidationErrors announces a recorded name the validator has since dropped. It is also worth checking that a listener asking for Width's errors during its event receives none.

@@ -4,8 +4,8 @@
  * notifications so bound views refresh. Property setters in subclasses go through
  * SetPropertyAndValidateAllProperties, which stores the value and, if it changed and
  * EnableAutoValidation is on, validates that one property. The explicit Validate calls run the
- * validator first, then RefreshErrors raises one ErrorsChanged per property still in error plus a
- * final null-named one.
+ * validator first, then RefreshErrors raises one ErrorsChanged per property still in error, one
+ * per property announced as in error earlier and valid now, plus a final null-named one.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,20 @@
 		[JsonIgnore]
 		public IValidator Validator => ValidatorProvider.GetValidator(GetType());
 
+		/// <summary>
+		/// Names this object last announced as being in error. The list is always replaced, never
+		/// altered, so a handler that validates again cannot disturb a running notification loop.
+		/// </summary>
+		[JsonIgnore]
+		private List<string> _announcedProperties = new List<string>();
+
 		public void ClearPropertyErrors(string propertyName)
 		{
 			// The event and HasErrors change are raised even if the property had no errors, so
 			// listeners always re-query.
 			Validator.ClearPropertyErrors(propertyName);
+			// Announced just below, so the next refresh need not announce it again.
+			_announcedProperties = _announcedProperties.FindAll(name => name != propertyName);
 			OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
 			RaisePropertyChanged(nameof(HasErrors));
 		}
@@ -53,9 +62,15 @@
 			// Captured before ClearErrors because afterwards the validator reports no properties
 			// in error, and the views showing those errors would never be told to clear them.
 			var propertiesInError = Validator.GetPropertiesInError();
+			// Names the validator has already dropped but listeners may still show as in error.
+			var resolvedProperties = TrackPropertiesInError();
 
 			Validator.ClearErrors();
+			_announcedProperties = new List<string>();
 			propertiesInError.ForEachItem(item => OnErrorsChanged(new DataErrorsChangedEventArgs(item)));
+			foreach (var propertyName in resolvedProperties)
+				OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+
 			RaisePropertyChanged(nameof(HasErrors));
 			// A null property name signals that every property may have changed.
 			RaisePropertyChanged(null);
@@ -87,7 +102,13 @@
 		public void RefreshErrors()
 		{
 			var propertyNames = Validator.GetPropertiesInError();
+			var resolvedProperties = TrackPropertiesInError();
 			foreach (var propertyName in propertyNames)
+				OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+
+			// Corrected properties are no longer reported by the validator, yet views bound to
+			// them must be told by name to drop the old error.
+			foreach (var propertyName in resolvedProperties)
 				OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
 
 			RaisePropertyChanged(nameof(HasErrors));
@@ -95,6 +116,21 @@
 			// well as per-property ones.
 			OnErrorsChanged(new DataErrorsChangedEventArgs(null));
 		}
+
+		/// <summary>
+		/// Records the properties now in error and returns those recorded before that no longer are.
+		/// </summary>
+		private List<string> TrackPropertiesInError()
+		{
+			var currentProperties = new List<string>();
+			foreach (var propertyName in Validator.GetPropertiesInError())
+				currentProperties.Add(propertyName);
+
+			var resolvedProperties = _announcedProperties.FindAll(name => !currentProperties.Contains(name));
+			_announcedProperties = currentProperties;
+			return resolvedProperties;
+		}
+
 		protected virtual bool SetPropertyAndValidateAllProperties<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) => SetPropertyAndValidateAllPropertiesImpl(ref storage, value, propertyName);
 
 		protected bool SetPropertyAndValidateAllPropertiesImpl<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
